The message dialog always gives its text a fixed 100-pixel area, so longer messages are cut off without any sign. This happens often with error texts that append an exception message after a line break. The dialog should grow tall enough to show the whole wrapped text, and short messages should keep today's size.

Today the label is docked to Fill with 12 pixels of padding, and the form's client size is hard-coded to 360 by 140. The bottom panel takes 40 pixels, so the text always gets 100 pixels of height, and 76 of those are left after the padding. The form is also a FixedDialog, so the user cannot resize it to read the rest. Callers build messages such as "日历保存失败！\n" + exception.Message. An exception message is often long, so once it wraps over a few lines inside the 336-pixel text width, the lower lines fall past the label's bottom edge. This is a real loss of information, because in an error dialog the exception text is the useful part.

I want to keep the fixed width and the fixed-border style, and size only the height to the content. TextRenderer.MeasureText with WordBreak and a proposed size of 360 − 24 wide and unbounded height gives the wrapped text height at the label's inner width, using the label's own font. Adding the 24 pixels of vertical padding gives the height the label needs. I take the larger of that and 100, so the current layout stays exactly as it is for short texts, and set ClientSize to that height plus the 40-pixel panel. I prefer this to turning on AutoSize for the label. AutoSize on a Fill-docked label does not drive the form's size, and it would fight the docking. Widening the dialog would only postpone the problem.

Nothing else has to move. The panel is docked to the bottom and its buttons are anchored Top|Right, so they follow the panel down when the form grows. The CenterParent start position still centres the taller dialog. The sizing comment near the label setup no longer holds and has to say that 100 pixels is a minimum. A message so long that the dialog outgrows the screen is still possible. I leave that alone, since the callers pass short sentences plus one exception message. If the text is empty, MeasureText gives an empty size, so the minimum applies.

For example, "进度计算完成。" measures at one line of the default font, well under 76 pixels. The height becomes max(100, about 40) = 100 and the client size stays 360 by 140, as it is now. An error text that wraps to about eight lines needs roughly 120 + 24 pixels. Today it is clipped after about five lines; with the change the client height grows to about 184 and every line shows. A test should check that a short message keeps the 140 client height and that a long multi-line message yields a taller form whose label height at least fits the measured text.

@@ -25,8 +25,8 @@
             this.buttonOK     = new Button();
             this.buttonCancel = new Button();
 
-            // Fill takes whatever the bottom panel leaves, so 140 client height minus the 40-pixel
-            // panel gives the text 100 pixels.
+            // Fill takes whatever the bottom panel leaves. The client height is at least 140, so the
+            // 40-pixel panel leaves the text at least 100 pixels; taller text grows the form below.
             this.labelMessage.Dock      = DockStyle.Fill;
             this.labelMessage.Padding   = new Padding(12);
             this.labelMessage.TextAlign = ContentAlignment.MiddleLeft;
@@ -75,8 +75,15 @@
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.panelButton);
 
+            // Wrap the text at the label's inner width (360 minus 12 padding on each side) and grow
+            // the client height when the wrapped lines plus padding need more than 100 pixels, so
+            // long messages such as exception texts are not cut off.
+            Size textSize = TextRenderer.MeasureText(text, this.labelMessage.Font,
+                new Size(360 - 24, Int32.MaxValue), TextFormatFlags.WordBreak);
+            int labelHeight = Math.Max(100, textSize.Height + 24);
+
             this.Text            = caption;
-            this.ClientSize      = new Size(360, 140);
+            this.ClientSize      = new Size(360, labelHeight + 40);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox     = false;
             this.MinimizeBox     = false;
